The multiplier progress value from Score can be wrong in several edge cases. One large award can push the run counter to or past the new threshold, which gives NaN or a negative value. A multiplier drop can leave the counter under the halved jump point, which gives a negative value. A negative drain inflates the counter without ever raising the multiplier. After a drop, the next level is also measured against the old, doubled threshold. The value should always lie between 0 and 1, and the threshold should follow the multiplier down. Resetting everything should also clear every player slot.

getPercentage divides the counter's distance above previousJumpAt by the gap between pointsTillNext and previousJumpAt. When addPoints reaches the threshold, it doubles pointsTillNext and stores the counter in previousJumpAt. That gap is only positive if the counter stays below the doubled threshold, and a single large award breaks that. Take a threshold of 1000 and a counter of 0. Adding 2000 at x1 gives counter 2000, threshold 2000, multiplier 2 and previousJumpAt 2000. The division becomes 0/0 and the meter reads NaN. Award a bit more and the gap turns negative, but the counter still equals previousJumpAt, so the meter shows 0 even though the next positive award is certain to raise the multiplier.

suckScore causes the other half of the trouble. When the counter falls below previousJumpAt it drops one multiplier level and halves previousJumpAt, but it leaves pointsTillNext at the doubled value. From the same threshold of 1000, adding 1000 gives counter 1000, threshold 2000, multiplier 2 and previousJumpAt 1000. Then suckScore(600) leaves counter 400, multiplier 1 and previousJumpAt 500, with the threshold still at 2000. The meter reads (400 − 500) / (2000 − 500), about −0.067. Worse, getting back to x2 now needs a counter of 2000 instead of 1000, so the player pays the x3 price for x2.

There is also an unguarded direction. suckScore(-5000) on a fresh score subtracts a negative amount and lifts the counter to 5000 without passing the threshold check in addPoints. The meter then reads 5, and the multiplier only catches up on the next award. A drain should never add to the run.

I prefer not to fix the overshoot inside addPoints by doubling the threshold until it passes the counter. The comment there promises at most one step per call, and doubling again would quietly push the next multiplier further away. That changes game balance rather than fixing a display. The honest reading of an overshoot is that the counter already sits at or past the threshold, so the bar is full. getPercentage should therefore return 1 whenever the counter is at or past pointsTillNext, return 0 whenever it is at or below previousJumpAt, and otherwise use the existing formula. In that remaining range the gap is strictly larger than the numerator, so the result lies strictly between 0 and 1 and can never divide by zero. The 1500/1000/2000 example from the comment still gives 0.5.

In suckScore I halve pointsTillNext together with previousJumpAt when the multiplier drops, with a floor of SCORE.POINTSTILLX2. Every jump doubles the threshold and every drop now halves it, so the threshold keeps matching the multiplier. With the numbers above, the drop leaves the threshold at 1000 and the meter at 0. A drained counter can still sit above the halved threshold. In that case the meter reads full, and the next positive award climbs back, which fits the counter being past the line. A negative amount returns early. A zero amount still goes through unchanged, because suckScore(0) can currently trigger a pending drop and I do not want to change that.

Separately, playerScore holds five slots, but resetAll only clears indices 0 to 3. Points a player earned at index 4 would survive a full reset. Looping to playerScore.Length clears every slot, and I state that in a comment next to the loop.

The header comment describes what suckScore and getPercentage do, so it needs to mention the threshold halving, the ignored negative drains and the 0 to 1 range. Nothing public is renamed. The signatures of addPoints, suckScore, getScore and resetMultiplier stay the same, and addPoints itself is untouched. The existing fault test adds 1000, drains 10 and then 500, and adds 100. It should still end at multiplier 1 and total 1100. At most its threshold halves back to SCORE.POINTSTILLX2, which the counter never reaches afterwards.

New tests should pin down the following. Adding exactly 2000 from a threshold of 1000 gives getPercentage of 1, not NaN. The drop example gives 0, and afterwards a counter of 1000 regains x2. suckScore with a negative amount leaves both the meter and the multiplier as they were. After resetAll, getScore(4) returns 0.

@@ -2,8 +2,8 @@
  * Keeps raw points per player and a shared total scaled by a multiplier. addPoints also feeds a
  * run counter; when the counter reaches pointsTillNext, the threshold doubles, the multiplier
  * rises and the counter value is stored as previousJumpAt. suckScore drains the counter and can
- * lower the multiplier. getPercentage reports progress from the last jump toward the next
- * threshold.
+ * lower the multiplier, halving the threshold with it; negative drains are ignored. getPercentage
+ * reports progress from the last jump toward the next threshold, always within 0 to 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,14 +29,20 @@
 
         public void suckScore(int amount)
         {
+            // A negative drain would raise the counter without going through the threshold check
+            // in addPoints, so the multiplier could not follow it. Such drains are ignored.
+            if (amount < 0) return;
             pointsSinceLastReset -= amount;
             if (pointsSinceLastReset < 0) pointsSinceLastReset = 0;
-            // Falling below the last jump point loses one multiplier level, down to 1, and the jump
-            // point is halved.
+            // Falling below the last jump point loses one multiplier level, down to 1. The jump
+            // point and the next threshold are both halved, so the threshold again matches the
+            // multiplier and the next level is one doubling away, not two.
             if (pointsSinceLastReset < previousJumpAt && multiplier > 1)
             {
                 multiplier--;
                 previousJumpAt /= 2;
+                pointsTillNext /= 2;
+                if (pointsTillNext < SCORE.POINTSTILLX2) pointsTillNext = SCORE.POINTSTILLX2;
                 Game1.tempMessage = new TempMessage("X" + multiplier, 2 * 1000, Color.Red);
             }
         }
@@ -52,7 +58,9 @@
 
         public void resetAll()
         {
-            for (int i=0; i<4; i++)
+            // Every slot is cleared, including the last one, which a fixed count of 4 left holding
+            // the previous game's points.
+            for (int i=0; i<playerScore.Length; i++)
             {
                playerScore[i] = 0;
             }
@@ -66,7 +74,11 @@
         public float getPercentage()
         {
             // Progress between jump points: counter 1500, previous jump 1000 and next threshold
-            // 2000 give 0.5.
+            // 2000 give 0.5. The result stays within 0 to 1. A counter at or past the threshold,
+            // as after one large award, reports 1, since the next positive award raises the
+            // multiplier. A counter at or below the jump point, as after a drop, reports 0.
+            if (pointsSinceLastReset >= pointsTillNext) return 1f;
+            if (pointsSinceLastReset <= previousJumpAt) return 0f;
             return ((float)pointsSinceLastReset - (float)previousJumpAt) / ((float)pointsTillNext - (float)previousJumpAt);
         }
 
